Saving the profile always calls the server, even when the user opened the page, edited nothing and pressed Save. They still get "Dados Atualizados com Sucesso" and are sent back to the main page. There is also no chance to review an accidental edit before it is sent. When nothing differs from the loaded profile, Save should say there is nothing to save and stay on the page. Otherwise it should list the fields that changed, using the labels the user knows, and ask for confirmation before sending. The NIF validation keeps running first.

Today Save does a fixed sequence of steps. It rejects a non-empty NIF that fails CheckNIF and sets IsFree to false. It then trims NIF, Address1, Address2 and PostalCode and builds a MobileUser_DTO from the bound fields plus SelectedGender?.Name. It calls SaveUserProfile and, on success, shows "Dados Atualizados com Sucesso " and navigates to the main page. Nothing in that path asks whether anything actually changed. Pressing Save on an untouched profile costs a server round trip and reports a successful update that did not change anything.

The class already keeps what it needs to answer that question. At the end of a successful load in OnNavigatedTo it takes the Previous* snapshot after the null-to-empty conversion: PreviousName, PreviousEmail, PreviousPhoneNumber, PreviousNIF, PreviousPostalCode, PreviousAddress1, PreviousAddress2 and PreviousGender. Only PreviousPhoneNumber is read anywhere, by ForgetUser and ChangePhoneNum. The rest of the snapshot looks like it was taken for exactly this kind of comparison. One gap is SAGE_Name. Save sends it, but no snapshot of it exists, so I add a PreviousSAGE_Name property and set it next to PreviousGender in the snapshot block.

The comparison has to judge each value the way Save would send it, not the way it sits in the entry. Save trims NIF, Address1, Address2 and PostalCode and leaves Name, Email, PhoneNumber and SAGE_Name alone. So the new GetChangedFields compares the four trimmed fields after trimming and the others raw. If only trailing spaces were added to an address, the stored value would not change, and that edit should not count.

Gender needs its own rule. Save sends SelectedGender?.Name, while PreviousGender holds the raw loaded string. After a load, SelectedGender is the matching Genders entry, or null when no entry matched. For a loaded "Masculino" the selected name equals the snapshot, so there is no change. For a loaded null, Gender becomes "" and SelectedGender is null. I treat null and empty as the same value, so that case is also unchanged. A loaded value outside the three names gives a null selection against a non-empty snapshot. It is listed as "Género". That is honest, because saving would really replace it with null.

The small FieldChanged helper makes null and empty count as equal on both sides. Besides the gender case, this matters when no snapshot was ever taken. That happens when GetUserProfile failed or threw, and OnNavigatedTo then navigates away. If Save still runs in that state, every field and every snapshot value is null and the list comes back empty, so the user sees "Não existem alterações para guardar.". Today the same situation ends with Trim throwing and the generic "Não foi possível atualizar os dados de momento" alert. Neither path reaches the API, so the only difference is the wording of a message in a state the page normally leaves.

Instead of a plain yes/no "did anything change", I return the list of changed labels. With the list, one computation serves both outcomes: an empty list means there is nothing to do, and a non-empty list builds the confirmation text. The labels follow the DTO order: Nome, Email, Número de Telemóvel, Nome de Faturação, NIF, Morada, Morada (continuação), Código Postal, Género. They are joined with ", " into "Pretende guardar as alterações aos seguintes dados: …?" with "Aceitar" and "Cancelar", the same button pair ForgetUser uses for its confirmation.

I considered disabling SaveCommand through a CanExecute that watches the fields. That needs every editable setter to raise a refresh, or some property-observation hook. It would touch many properties, and the user would get no explanation of why the button is greyed out. An explicit message on press fits how this view model already talks to the user, through _pageDialogService alerts. I also considered stopping navigation away from the page when there are unsaved edits. That depends on a navigation-confirmation interface I have not checked in the current Prism setup. It would also have to exempt Save's own navigation to the main page, so it belongs in a separate change if it is wanted.

Placement inside Save matters. The NIF check stays first, so an invalid NIF is still reported as "NIF Inválido" before anything else, even when it is the only edit. The change check comes right after it and before `this.IsFree = false` and the trimming. As a result, both "nothing to save" and "user cancelled" return with IsFree unchanged and with the entries showing exactly what the user typed. Because GetChangedFields uses `?.Trim()`, it cannot throw on a null field. Everything still runs inside the existing try, so an unexpected exception still ends in the generic catch.

Worked example one: the profile loads Name "Ana", NIF "123456789", Address1 "Rua A", and the user presses Save without touching anything. Under the present lines, CheckNIF("123456789") is true, so SaveUserProfile is called, "Dados Atualizados com Sucesso " appears and the app goes to the main page. Under the new lines, every comparison is equal and GetChangedFields returns an empty list. The user sees "Não existem alterações para guardar.", stays on the profile page, and no request is made.

Worked example two: from the same load, the user changes Address1 to "Rua Nova " with a trailing space and nothing else. The trimmed value "Rua Nova" differs from "Rua A", so the list is just "Morada". The prompt reads "Pretende guardar as alterações aos seguintes dados: Morada?". On "Aceitar", Save continues exactly as before: it trims, builds the DTO, calls the API and handles success or failure unchanged. On "Cancelar" it returns, and Address1 still holds "Rua Nova " untrimmed. If the user instead only types "Rua A " with a trailing space, the trimmed value equals the snapshot and the result is the "nothing to save" message.

Some cases I keep in mind. A NIF loaded with surrounding spaces, say "123456789 ", has a snapshot that keeps the spaces. The NIF then has ten characters, so CheckNIF rejects it and Save stops with "NIF Inválido" before the change check is reached, even without an edit. When ChangePhoneNum succeeds, the page is left for the login page, so a stale PreviousPhoneNumber is never compared in Save. The confirmation dialog is modal, so userLeftCurrentPage does not need checking around it. The existing checks after the awaited API call still cover late failures.

The comment above the Previous* properties claims only ForgetUser and ChangePhoneNum use the snapshot. I widen it to say Save compares the editable fields against the whole snapshot. The Save summary comment currently says it "stops on an invalid non-empty NIF before touching any field". I extend it to describe the notice for no changes and the confirmation step, both of which happen before any trimming or sending. The snapshot-block comment about never seeing null after a successful load stays true, since SAGE_Name is already converted from null to "" before it is copied.

The only new import is System.Collections.Generic for List<string>. string.Join comes from System, which is already imported. GetChangedFields is internal, like CheckNIF and ValidateMobileNum, so tests can call it directly. No public member changes shape; PreviousSAGE_Name is added and nothing is renamed.

Tests should pin down the following. Right after a simulated load, GetChangedFields is empty. Changing only trailing whitespace on NIF, Address1, Address2 or PostalCode leaves it empty, but the same change on Name does not. A loaded gender of null leaves the list empty, and a loaded "Outro" lists "Género". Selecting "Feminino" after loading "Masculino" lists "Género". Several edits come back in DTO order. An invalid NIF still yields "NIF Inválido" before any change check. Finally, SaveUserProfile is never called when the list is empty or when the confirmation is declined.

@@ -19,6 +19,7 @@
     using Prism.Navigation;
     using Prism.Services;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
     using Xamarin.Essentials;
@@ -159,7 +160,8 @@
         /// <summary>
         /// The Previous* values are a snapshot taken at the end of a successful load in
         /// OnNavigatedTo. ForgetUser and ChangePhoneNum compare user input with
-        /// PreviousPhoneNumber, not with the editable PhoneNumber.
+        /// PreviousPhoneNumber, not with the editable PhoneNumber. Save compares the editable
+        /// fields with the whole snapshot to find out what the user changed.
         /// </summary>
         private string _previousName;
         public string PreviousName
@@ -215,6 +217,13 @@
         {
             get { return _previousGender; }
             set { SetProperty(ref _previousGender, value); }
+        }
+
+        private string _previousSAGE_Name;
+        public string PreviousSAGE_Name
+        {
+            get { return _previousSAGE_Name; }
+            set { SetProperty(ref _previousSAGE_Name, value); }
         }
         public DelegateCommand ChangePasswordCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
@@ -436,7 +445,9 @@
 
         /// <summary>
         /// Stops on an invalid non-empty NIF before touching any field; an empty NIF is sent as it
-        /// is. Any exception thrown here ends in the catch with a generic alert.
+        /// is. It then stops with a notice when nothing differs from the loaded snapshot, and
+        /// otherwise asks the user to confirm the list of changed fields before any field is
+        /// trimmed or sent. Any exception thrown here ends in the catch with a generic alert.
         /// </summary>
         private async void Save()
         {
@@ -447,6 +458,18 @@
                     await _pageDialogService.DisplayAlertAsync("TelbeVia", "NIF Inválido", "Ok");
                     return;
                 }
+
+                // Compared the way the values would be sent, so trailing spaces alone in a trimmed
+                // field do not count as a change.
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count == 0)
+                {
+                    await _pageDialogService.DisplayAlertAsync("TelbeVia", "Não existem alterações para guardar.", "Ok");
+                    return;
+                }
+                bool confirmSave = await _pageDialogService.DisplayAlertAsync("TelbeVia", "Pretende guardar as alterações aos seguintes dados: " + string.Join(", ", changedFields) + "?", "Aceitar", "Cancelar");
+                if (!confirmSave)
+                    return;
 
                 // IsFree is set false here and true after a successful load; nothing else in this
                 // class reads it.
@@ -558,6 +581,7 @@
                     PreviousAddress1 = Address1;
                     PreviousAddress2 = Address2;
                     PreviousGender = Gender;
+                    PreviousSAGE_Name = SAGE_Name;
 
                     this.IsLoading = false;
                 }
@@ -579,6 +603,43 @@
                 await _navigationService.NavigateAsync("/MainMasterDetailPage/NavigationPage/MainPage");
                 this.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Lists, with the labels the user sees, the fields whose value as Save would send it
+        /// differs from the snapshot taken in OnNavigatedTo. NIF, PostalCode, Address1 and
+        /// Address2 are compared trimmed, as Save trims them before sending; the others are
+        /// compared as they stand. Null and empty count as the same value. The gender is taken
+        /// from SelectedGender, so a loaded gender that matched no list entry shows up as changed,
+        /// because Save would send it as null.
+        /// </summary>
+        internal List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (FieldChanged(Name, PreviousName))
+                changedFields.Add("Nome");
+            if (FieldChanged(Email, PreviousEmail))
+                changedFields.Add("Email");
+            if (FieldChanged(PhoneNumber, PreviousPhoneNumber))
+                changedFields.Add("Número de Telemóvel");
+            if (FieldChanged(SAGE_Name, PreviousSAGE_Name))
+                changedFields.Add("Nome de Faturação");
+            if (FieldChanged(NIF?.Trim(), PreviousNIF))
+                changedFields.Add("NIF");
+            if (FieldChanged(Address1?.Trim(), PreviousAddress1))
+                changedFields.Add("Morada");
+            if (FieldChanged(Address2?.Trim(), PreviousAddress2))
+                changedFields.Add("Morada (continuação)");
+            if (FieldChanged(PostalCode?.Trim(), PreviousPostalCode))
+                changedFields.Add("Código Postal");
+            if (FieldChanged(SelectedGender?.Name, PreviousGender))
+                changedFields.Add("Género");
+            return changedFields;
+        }
+
+        private static bool FieldChanged(string current, string previous)
+        {
+            return (current ?? "") != (previous ?? "");
         }
 
         /// <summary>
